When a round ends, the Won and Lost screens show only a one-line heading. The player never learns how long they lasted, how many meteorites fell past them, how often they were hit or how many power-ups they caught. Nothing carries over from one round to the next, so there is no reason to try again. The round's stopwatch also keeps running after the round ends. The end screens should show the finished round's results and the best results since the game started. A new best should be pointed out, but not on the very first round.

Right now UpdateRound ends a round by writing state directly. It sets GameState.Lost when player.playerLives drops to zero or below. Otherwise it sets GameState.Won once TimeLeft reaches zero or below. That is the whole end of a round. Draw then shows "You survived! You won!" or "You lost all your lives! Extinct!" at y 300, with the single Title screen button underneath. No counter exists for anything that happened during the round, so there is nothing to show even if Draw wanted to.

There is also a quieter problem in the same place. The stopwatch is stopped on pause, when Escape is down, but never when the round ends. After Won or Lost it keeps ticking until the next Start calls stopwatch.Restart. Nothing reads it in between today, so the game works. But the moment I want to report how long the round lasted, I need the time frozen at the frame the round ended. A running stopwatch would give a different answer every frame the results are drawn.

So the round needs counters, one spot where a round is finished, and a way to draw the results. I want four per-round numbers: meteoritesPassed, hitsTaken, powerUpsCaught and survivedSeconds. I also want session bests, bestSurvivedSeconds and bestMeteoritesPassed, plus roundsFinished and a newRecord flag. They become public fields next to the existing ones, like gameDuration and speedBoostSeconds, which tests already poke directly. That keeps them easy to assert on. The bests live only in memory for as long as the game runs. I am not inventing a save file or any stored format.

Every counter hooks into code that already exists. Meteorites leave the list through meteorites.RemoveAll, once a meteorite's Position.Y is greater than PreferredBackBufferHeight. RemoveAll returns how many it removed, so adding that return value to meteoritesPassed counts them without a second pass. A hit is the call to player.RemoveLife inside the invulnerability check, so hitsTaken goes up right there. That check reads Invulnerability again for every rectangle, so one hit that raises invulnerability is counted only once, the same as the life it costs. A caught power-up is the branch that calls GetPowerUp and sets powerUpTextSeconds to 3, so powerUpsCaught is incremented next to that.

I name the counter "passed" and not "dodged" on purpose. A meteorite that hits the player is probably not removed on contact. It keeps falling and later leaves through the same RemoveAll, so it is counted as well. Calling that number "dodged" would be false, and working out true dodges would mean tracking which meteorite did the hitting. Meteorites that a power-up removes through the ref meteorites list never reach RemoveAll, so they are not counted. That fits "passed" too, because they never fell past.

The per-round counters must be reset in exactly one place: the Titlescreen-to-Game branch in UpdateMenu, next to the other resets before stopwatch.Restart. Resume from Paused also leads to Game, but that branch does not run for it, so a paused round keeps its counts. That is what I want. A round left through Paused and then Title screen never reaches the end check. So it updates no best, and its partial counters are simply reset at the next Start.

For the end of the round, I could add the stopwatch stop and the best checks inline in both branches of the lives-then-time check. That would duplicate everything. Instead both branches call one private EndRound method, passing GameState.Lost or GameState.Won. The order of the check stays the same: lives first, then time. So losing the last life on the final frame is still a loss, and that comment stays true.

EndRound stops the stopwatch first, then sets state, then records survivedSeconds from stopwatch.Elapsed.TotalSeconds. I use the elapsed time instead of clamping to gameDuration. It is the time actually played. A power-up can lower gameDuration below the time already elapsed, and then the real time played is the elapsed figure anyway.

A best is beaten only when the new value is strictly greater. Equal results do not count as a record. On the very first finished round, any result above zero beats the starting zeros. Calling that a "New record!" would be noise, so newRecord is true only when roundsFinished is above zero before it is incremented. The bests themselves are still written on the first round, so the second round has something to beat.

Drawing goes into a DrawResults helper, called from both the Won and Lost cases after their headings. It uses DrawCentered at scale 1, with lines at 450, 510 and 570 and the record notice at 640. The headings sit at 300 at scale 2 and the only button on those screens sits at 850, so the lines go in between. I check that this fits with the real font before relying on it. The time is formatted with ToString("0.0"), so 23.4167 seconds reads as "23.4 s". The buttons dictionary and its TryGetValue drawing are untouched, so both screens keep their Title screen button. I also add the passed count to the in-round HUD line after the lives, so the number on the results screen is not a surprise.

Here is one example. Suppose the player loses the last life 23.4167 seconds into a round, after 40 meteorites have fallen off the screen and 2 power-ups were caught. Today, state becomes Lost, the screen shows only the heading, and the stopwatch runs on. With the new code, EndRound stops the stopwatch at 23.4167. The Lost screen then shows "Time survived: 23.4 s", "Meteorites passed: 40    Hits taken: 3    Power-ups caught: 2", and a best line. If this was the first finished round, the best line repeats 23.4 and 40 and there is no record line. Hits taken is 3 only if each hit cost exactly one life from the start of 3, and that depends on RemoveLife.

Now a second example. The next round is won at 60.02 seconds with 110 meteorites passed. Both values are strictly greater than 23.4167 and 40, and roundsFinished is 1. So both bests are replaced and "New record!" appears.

Callers keep what they get today. Existing tests read game.state, game.meteorites, game.powerUps, game.powerUpText, game.stopwatch and TimeLeft. They set gameDuration to 0 to force a win, and they check that pausing freezes stopwatch.Elapsed. None of that changes meaning. The forced win now also stops the stopwatch, which matches how a pause already behaves. Draw needs a graphics device, so tests do not reach DrawResults.

A test should pin down several things. After gameDuration is set to 0 and UpdateRound runs, state is Won, stopwatch.IsRunning is false, and survivedSeconds equals stopwatch.Elapsed.TotalSeconds. A meteorite moved below the screen raises meteoritesPassed by one on the next frame. Catching a placed power-up raises powerUpsCaught. The first finished round leaves newRecord false. A second round with fewer passed meteorites and a shorter time also leaves it false. Starting a new round from the title screen sets the three per-round counters back to zero but keeps the bests.

@@ -40,6 +40,14 @@
         public float speedBoostSeconds; //seconds left until the player's speed is back to normal
         public string powerUpText = ""; //text of the last caught power-up
         public float powerUpTextSeconds; //seconds the power-up text is still shown
+        public int meteoritesPassed; //meteorites that fell below the screen this round
+        public int hitsTaken; //meteorite hits that cost a life this round
+        public int powerUpsCaught; //power-ups caught this round
+        public double survivedSeconds; //seconds the last finished round lasted
+        public double bestSurvivedSeconds; //longest finished round since the game started
+        public int bestMeteoritesPassed; //most meteorites passed in one finished round since the game started
+        public int roundsFinished; //rounds that ended as won or lost since the game started
+        public bool newRecord; //whether the last finished round beat a best of an earlier round
 
         /// <summary>
         /// Time left is the round length minus the stopwatch, so pausing freezes it and power-ups
@@ -135,6 +143,10 @@
                 powerUpTextSeconds = 0;
                 meteoriteTimer = 0;
                 powerUpTimer = 0;
+                // Only the counters of the round are reset; the bests stay for the whole session.
+                meteoritesPassed = 0;
+                hitsTaken = 0;
+                powerUpsCaught = 0;
                 stopwatch.Restart();
             }
         }
@@ -185,12 +197,14 @@
                     if (player.Invulnerability <= 0 && (rectangle.Intersects(player.playerCollisionRectangleHead) || rectangle.Intersects(player.playerCollisionRectangleBody) || rectangle.Intersects(player.playerCollisionRectangleTail)))
                     {
                         player.RemoveLife();
+                        hitsTaken++;
                     }
                 }
             }
             // Removed after the loop because removing inside the foreach would throw. A meteorite
-            // goes only once its top is below the screen.
-            meteorites.RemoveAll(meteorite => meteorite.Position.Y > _graphics.PreferredBackBufferHeight);
+            // goes only once its top is below the screen. Every one that goes counts as passed,
+            // also one that hit the player on its way down; ones cleared by a power-up do not.
+            meteoritesPassed += meteorites.RemoveAll(meteorite => meteorite.Position.Y > _graphics.PreferredBackBufferHeight);
 
             // Runs backwards so RemoveAt does not skip the next power-up.
             for (int i = powerUps.Count - 1; i >= 0; i--)
@@ -201,6 +215,7 @@
                     // The returned seconds are added, so speed boosts stack.
                     speedBoostSeconds += powerUps[i].GetPowerUp(ref gameDuration, ref player.playerLives, ref meteorites, ref player.playerSpeed, ref player.animationSpeed, out powerUpText);
                     powerUpTextSeconds = 3;
+                    powerUpsCaught++;
                     powerUps.RemoveAt(i);
                 }
                 else if (powerUps[i].Position.Y > _graphics.PreferredBackBufferHeight)
@@ -226,12 +241,40 @@
             // a loss.
             if (player.playerLives <= 0)
             {
-                state = GameState.Lost;
+                EndRound(GameState.Lost);
             }
             else if (TimeLeft <= 0)
             {
-                state = GameState.Won;
-            }
+                EndRound(GameState.Won);
+            }
+        }
+
+        /// <summary>
+        /// This ends the round with the given result, keeps how long it lasted and updates the bests of the session
+        /// </summary>
+        private void EndRound(GameState result)
+        {
+            // Stopped like on pause, so the time survived is the time the round really ended at
+            // and does not keep growing while the results are shown.
+            stopwatch.Stop();
+            state = result;
+            survivedSeconds = stopwatch.Elapsed.TotalSeconds;
+
+            // Only a strictly better result is a best. The first finished round sets the bests
+            // but is not called a record, as there was nothing to beat.
+            bool beatBest = false;
+            if (survivedSeconds > bestSurvivedSeconds)
+            {
+                bestSurvivedSeconds = survivedSeconds;
+                beatBest = true;
+            }
+            if (meteoritesPassed > bestMeteoritesPassed)
+            {
+                bestMeteoritesPassed = meteoritesPassed;
+                beatBest = true;
+            }
+            newRecord = beatBest && roundsFinished > 0;
+            roundsFinished++;
         }
 
         protected override void Draw(GameTime gameTime)
@@ -256,7 +299,7 @@
                         _spriteBatch.Draw(playerTexture, player.playerPosition, player.playerRectangle, Color.White);
                     }
                     // Rounded up, so 0.3 seconds left shows as 1.
-                    _spriteBatch.DrawString(font, "Time: " + Math.Ceiling(TimeLeft) + "    Lives: " + player.playerLives, new Vector2(20, 20), Color.White);
+                    _spriteBatch.DrawString(font, "Time: " + Math.Ceiling(TimeLeft) + "    Lives: " + player.playerLives + "    Meteorites passed: " + meteoritesPassed, new Vector2(20, 20), Color.White);
                     if (powerUpTextSeconds > 0)
                     {
                         DrawCentered(powerUpText, 100, 1);
@@ -276,9 +319,11 @@
                     break;
                 case GameState.Won:
                     DrawCentered("You survived! You won!", 300, 2);
+                    DrawResults();
                     break;
                 case GameState.Lost:
                     DrawCentered("You lost all your lives! Extinct!", 300, 2);
+                    DrawResults();
                     break;
             }
             if (buttons.TryGetValue(state, out Button[] screenButtons))
@@ -303,5 +348,20 @@
             Vector2 size = font.MeasureString(text) * scale;
             _spriteBatch.DrawString(font, text, new Vector2((_graphics.PreferredBackBufferWidth - size.X) / 2, y), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// This draws the results of the finished round and the bests of the session between the heading and the button of the Won and Lost screens
+        /// </summary>
+        private void DrawResults()
+        {
+            // The time is shown with one decimal, so 23.4167 seconds reads as 23.4.
+            DrawCentered("Time survived: " + survivedSeconds.ToString("0.0") + " s", 450, 1);
+            DrawCentered("Meteorites passed: " + meteoritesPassed + "    Hits taken: " + hitsTaken + "    Power-ups caught: " + powerUpsCaught, 510, 1);
+            DrawCentered("Best time: " + bestSurvivedSeconds.ToString("0.0") + " s    Most meteorites passed: " + bestMeteoritesPassed, 570, 1);
+            if (newRecord)
+            {
+                DrawCentered("New record!", 640, 1);
+            }
+        }
     }
 }
